The operation hour boost should run down in real time while the game is open. Today each second is a scaled wait, so the boost freezes when the time scale is zero and runs slightly long otherwise, yet time spent minimised is charged in full. The saved time stamp also goes stale during play, so a restart without a preceding pause charges the same minutes twice. Keep the stamp in step with the saved count, and charge time away once, as soon as the game resumes. Setting a new count and activating the timer must work as now, with the same saved keys.

The countdown is a coroutine that waits `WaitForSeconds(1)`, takes one off `counterValue`, saves it and starts itself again. That wait follows the time scale, so if anything sets the scale to zero the boost stands still, and at double speed it burns twice as fast. Even at normal scale each wait ends on the first frame after the second is over, and the surplus is thrown away because the next wait starts from zero. At 30 frames per second that is up to about a thirtieth of a second per tick, which adds up over the 86400 seconds that the reward code sets.

Time away follows another rule. `GoToMaximize` subtracts the difference between two dates from the saved count, so minimised time is real time. I want a boost second to mean the same thing in both states, and the rule to extend is the real-time one.

The second fault is in what gets saved. A tick writes `magicoperationhourmoney` but leaves `sysStringmagicmoneyoperationhour` alone; the stamp moves only in `GoToMinimize` and `GoToMaximize`. After half an hour of play the count is fresh and the stamp is half an hour old. If the preferences reach disk in that state and the game ends without a pause event, the next resume subtracts the played half hour again. The two values only make sense as a pair, so I write them together through one small method, `SaveCount`, used by both the tick and the resume.

Take a resume at noon that leaves 7200, then 1800 seconds of play, a quit with no pause event, and a relaunch 600 seconds later. Under the present lines the saved pair is about 5400 and noon, so the resume computes 5400 minus 2400 and gives 3000. With the stamp written at each tick it computes 5400 minus 600 and gives 4800, which is right. For a second case, hold the time scale at zero for 600 seconds from a count of 5400: the coroutine never wakes and the count stays at 5400, while the new tick brings it to 4800.

For the tick itself, swapping in a real-time wait inside the same coroutine would cure the frozen case but keep the per-tick overshoot. I prefer to remember the point on `Time.realtimeSinceStartup` up to which the count has been settled, and let `Update` take off every whole second since then. Advancing `countedUpTo` by exactly those whole seconds keeps the fraction for later. A 2.5 second stall takes two off and leaves half a second pending. Nothing is saved until a whole second has passed, so preferences are written about once a second, not every frame, though each write now covers two keys.

I did consider using the wall clock for ticks as well, since the resume already depends on it. However, a clock correction or a daylight saving change during play would then jump the count, which the present coroutine is immune to. The startup clock avoids that. The wall clock stays where it is needed, for time that passes while the game is not running or is suspended.

The suspended period is the delicate part. Whether the startup clock advances while the app is paused probably differs by platform, and a tick between the unpause and the focus event would stamp a new time before the time away had been charged. Where the startup clock stands still, that would hand the player the whole absence for free. So the unpause event has to settle the time away as well, not only focus. Both go through `ResumeOnce`, and the existing `resumeFromPause` flag ensures that only the first of them acts. `GoToMaximize` also moves `countedUpTo` to the present, so a clock that did keep running cannot charge the absence again.

Activation keeps its contract. The reward code sets `counterValue` to 86400 and `activatetimer` to true, and the next `Update` starts from that moment, so a new count gets its full first second. I do not save immediately on activation: `Start` probably raises the same flag, and an early save of the starting count could overwrite the stored one before a resume event has read it. Expiry still happens only below zero, and clearing `counting` takes the place of stopping the coroutine. A long stall can take the count well below zero, and the same branch handles that on the next frame.

A test should hold the time scale at zero and check that the count still falls, check that a long frame removes the right whole seconds, and confirm that the stamp moves with every saved count. It should also send unpause and then focus after one pause and see a single deduction: 7200 saved and 1800 seconds away must still leave 5400. The order of unpause, focus and the first `Update` still has to be checked on a real device.

@@ -1,17 +1,17 @@
 /*
  * Counts down the operation hour boost. The remaining seconds live in magicoperationhourmoney and
- * the pause stamp in sysStringmagicmoneyoperationhour. On expiry, both the count and the
+ * the time of the last tick, pause or resume in sysStringmagicmoneyoperationhour. Seconds are real
+ * ones, whatever the time scale. On expiry, both the count and the
  * magicmoneyoperationhour flag are cleared.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class CountDownTimer14 : MonoBehaviour {
     public static CountDownTimer14 instance;
     /// <summary>
-    /// Starting count, used until a focus event replaces it with the saved value minus the time
-    /// away.
+    /// Starting count, used until an unpause or focus event replaces it with the saved value minus
+    /// the time away.
     /// </summary>
     public int counterValue = 20000;
     private DateTime currentDate;
@@ -19,6 +19,9 @@
     private int value;
     public bool activatetimer = false;
     private bool resumeFromPause = true;
+    private bool counting = false;
+    // The Time.realtimeSinceStartup up to which counterValue is settled.
+    private float countedUpTo;
 
     private void Awake() {
         instance = this;
@@ -31,7 +34,7 @@
 
     void Update() {
         if (counterValue < 0) {
-            StopCoroutine("StartCounter");
+            counting = false;
             PlayerPrefs.SetInt("magicmoneyoperationhour", 0);
             // Setting 1 rather than leaving a negative value stops the expiry branch from
             // repeating each frame.
@@ -39,10 +42,13 @@
             PlayerPrefs.SetInt("magicoperationhourmoney", 0);
         }
         if (activatetimer) {
-            // Stopping first prevents two chains from each subtracting a second every second.
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            // Counting from now gives a newly set count its full first second.
+            countedUpTo = Time.realtimeSinceStartup;
+            counting = true;
             activatetimer = false;
+        }
+        if (counting) {
+            CountDownToNow();
         }
     }
 
@@ -50,22 +56,40 @@
         if (isGamePause) {
             resumeFromPause = true;
             GoToMinimize();
+        } else {
+            ResumeOnce();
         }
     }
 
     void OnApplicationFocus(bool isGameFocus) {
-        if (isGameFocus && resumeFromPause) {
+        if (isGameFocus) {
+            ResumeOnce();
+        }
+    }
+
+    // Unpause and focus can both follow one pause; only the first may subtract the time away.
+    private void ResumeOnce() {
+        if (resumeFromPause) {
             resumeFromPause = false;
             GoToMaximize();
         }
     }
 
-    IEnumerator StartCounter() {
-        yield return new WaitForSeconds(1);
-        counterValue -= 1;
+    private void CountDownToNow() {
+        int seconds = (int)(Time.realtimeSinceStartup - countedUpTo);
+        if (seconds < 1) {
+            return;
+        }
+        // Only whole seconds are taken off; the fraction stays for the next tick.
+        countedUpTo += seconds;
+        counterValue -= seconds;
+        SaveCount();
+    }
 
+    // An old stamp beside a new count would charge the time between them twice.
+    private void SaveCount() {
         PlayerPrefs.SetInt("magicoperationhourmoney", counterValue);
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetString("sysStringmagicmoneyoperationhour", System.DateTime.Now.ToBinary().ToString());
     }
 
     public void GoToMinimize() {
@@ -79,8 +103,7 @@
         // Example: 7200 saved and 1800 seconds away leave 5400. The result is written back at
         // once, so the next tick continues from it.
         counterValue = PlayerPrefs.GetInt("magicoperationhourmoney") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("magicoperationhourmoney", counterValue);
-
-        PlayerPrefs.SetString("sysStringmagicmoneyoperationhour", System.DateTime.Now.ToBinary().ToString());
+        countedUpTo = Time.realtimeSinceStartup;
+        SaveCount();
     }
 }
